Once the audit table check is going through its list, pressing cancel has no effect until every table has been verified, which can be a long wait on a large database. Cancelling should stop the check before the next table, for common and company tables alike, and count as cancelled.

Both check loops report progress for a table, ask whether it is auditable and verify it, and then go on to the next one. Nothing in the loop body looks at `CancellationPending`, and the summary on the common-table handler says so outright: cancellation is only considered before starting. A request that arrives during the first table is therefore ignored for the rest of the list.

The natural place to look again is inside each loop, just before the auditable test, because that is the boundary between two complete pieces of work. I don't want to interrupt `VerificarTablaComun` or `VerificarTablaEmpresa` halfway, since a table left partly verified is worse than a short wait. Returning alone is not enough either: a plain return from a `DoWork` handler looks like normal completion, so I also set `e.Cancel`. The form probably turns that into a Cancel dialog result, as a `BackgroundWorker` wrapper usually does, and later checks in the same run should then be skipped. That mapping still has to be confirmed in `ProgressForm`.

Take eight tables with cancel pressed while the one at index 2 is being verified. Under the present lines, indexes 3 to 7 are still processed and the handler ends normally. With the new check, index 2 finishes, index 3 is announced in the progress text, and the handler stops there with `e.Cancel` true and five tables untouched. If cancel arrives during index 7, no further table is left to skip, so the check completes as it does today, which is right because all the work is done. Without a cancel request, the same tables are verified in the same order.

The summary on the common-table handler becomes false, so it has to change too. A test should pin down that a request raised during one table prevents verification of the next, that `e.Cancel` is set in that case, and that an uncancelled pass leaves it false. Both handlers need covering, because each has its own loop. Tables verified before the stop stay verified; I see no need to undo them.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Runs as the dialog's DoWork handler; cancellation is only looked at before starting, not
-        /// between tables. Only tables the manager deems auditable are verified.
+        /// Runs as the dialog's DoWork handler; cancellation is looked at before starting and again
+        /// before each table, so a table already being verified is always finished. Only tables the
+        /// manager deems auditable are verified.
         /// </summary>
         private static void ComprobarTablasComunes(ProgressForm sender, DoWorkEventArgs e)
         {
@@ -123,6 +124,13 @@
                     // tables, i = 2 gives 25 and i = 7 gives 87.5, which Convert.ToInt32 rounds to
                     // 88. It is reported before each table, so the loop itself never reports 100.
                     sender.SetProgress(Convert.ToInt32(((decimal)i * 100) / tablas.Count), "Tabla " + tabla, false);
+                    // Marking the work as cancelled keeps a partial check from passing as a
+                    // complete one.
+                    if (sender.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if (gestor.EsTablaComunAuditable(tabla))
                         gestor.VerificarTablaComun(tabla);
                 }
@@ -146,6 +154,11 @@
                 {
                     string tabla = tablas[i];
                     sender.SetProgress(Convert.ToInt32(((decimal)i * 100) / tablas.Count), "Tabla " + tabla, false);
+                    if (sender.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if (gestor.EsTablaEmpresaAuditable(tabla))
                         gestor.VerificarTablaEmpresa(tabla);
                 }
